The maximum temperature we take from the "Material da Bucha" line is simply the first temperature written there. When the text gives a working range, the plate gets the lower end, and without its minus sign. Please support ranges, so that the highest temperature in the text is used. Sub-zero values should keep their sign, even when only one is given. A wrong limit on a plate is misleading.

Descritivo_temp_max is filled from Extrair_Temperatura, which runs a single Regex.Match over the whole right side of the "Material da Bucha" line and returns whatever it finds first. That works while the text holds one temperature, but nothing in the method knows about a maximum. The pattern also begins at the digits, so a minus sign before them is never captured. The field name promises an upper limit, and the code delivers the leftmost number.

Take "PTFE (-29°C a 200°C)". Today the first match is "29°C", which is neither end of the range: it is the lower end with its sign lost. With the new lines both temperatures are found, -29 and 200 are compared as numbers, and "200°C" is returned. "PTFE (até 200°C)" has only one match and gives "200°C" before and after.

I considered taking the last match instead of the first, which would be shorter. It only works if every description is written in ascending order, and "200°C a -29°C" would then give the wrong end. Comparing values does not depend on the order. The comparison has to be numeric, since as text "90°C" sorts above "200°C". I keep the matched text itself as the result, so the spelling of the degree sign and the optional space before C reach the field as they were typed. The method keeps its name and signature, so the call that trims its result needs no change, only a fuller comment.

The hyphen needs care because it can be a sign or a separator. In "100°C-200°C" it joins two values, and reading it as a minus would make 100 the maximum. So I count it as a sign only when it touches the digits and does not follow a letter, a digit or a degree sign. That example then gives "200°C", and "100-200°C" does too. One visible consequence is that a lone "-40°C", which now yields "40°C", will yield "-40°C". That is the honest reading, and it also makes an entirely sub-zero range compare correctly. I parse with the invariant culture so the regional settings of the machine play no part, and I limit the digits to 0-9 so that everything matched can be parsed.

Some limits stay. A number without its own degree sign and C is still not recognised, so "200 a -29°C" offers only the second value, and a space between the digits and the degree sign still prevents a match. With no match the result remains an empty string. Tests should pin down the ascending and descending range, the hyphen as separator, a lone negative, "90°C a 200°C" to prove the numeric comparison, and text with no temperature. Values already stored probably change only when their IDs are processed again.

@@ -14,6 +14,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX;
 using CALTARIX.Extensions;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BriveVan.Negocios._Especifico.AZ
@@ -257,7 +258,8 @@
                             }
                             // The temperature is searched in the full right side, including the
                             // part in parentheses that was cut from Descritivo_bucha, so "PTFE
-                            // (até 200°C)" yields "200°C".
+                            // (até 200°C)" yields "200°C". When the text gives a range, the highest
+                            // temperature is kept: "PTFE (-29°C a 200°C)" also yields "200°C".
                             Descritivo_temp_max = Extrair_Temperatura(linha.LadoDireito).Trim();
 
                         }
@@ -300,18 +302,33 @@
                 return string.Empty; 
             }
 
+            /// <summary>
+            /// Returns the highest temperature found in the text, written as it appears there, or
+            /// String.Empty when there is none. "-29°C a 200°C" gives "200°C".
+            /// </summary>
             public static string Extrair_Temperatura(string input)
             {
                 // The digits must touch the degree sign, and one optional space may sit before C:
-                // "200º C" and "180°c" match, but "200 °C" does not. Only the first match is
-                // returned.
-                string pattern = @"(\d+[°˚º]\s?[Cc])"; 
-                Match match = Regex.Match(input, pattern);
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-                return string.Empty; 
+                // "200º C" and "180°c" match, but "200 °C" does not. A hyphen counts as a minus
+                // sign only when it does not follow a letter, a digit or a degree sign, so in
+                // "100°C-200°C" it is read as a separator.
+                string pattern = @"((?:(?<![\w°˚])-)?[0-9]+)[°˚º]\s?[Cc]";
+                string temperatura = string.Empty;
+                double maior = double.MinValue;
+
+                foreach (Match match in Regex.Matches(input, pattern))
+                {
+                    // Group 1 holds only the number, with its sign when there is one.
+                    double valor = double.Parse(
+                        match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (valor > maior)
+                    {
+                        maior = valor;
+                        temperatura = match.Value;
+                    }
+                }
+
+                return temperatura;
             }
 
             /// <summary>
